When a mechanical system calculation cannot be carried out, the job returns two empty collections with both consistency results set to Error. A missing input, a missing calculator and a calculator that returns nothing all look identical, so whoever set up the job cannot tell a wiring mistake from a calculator that gave no answer. Let the code that owns the job learn which of the three occurred, and for which input. The returned result, the cancellation behaviour and the way the job is constructed must stay as they are, so existing callers notice nothing.

Execute has two places where it gives up. The first tests input?.MechanicalSystemCalculator against null, which folds a null input and an input without a calculator into one condition. The second tests what Calculate returned. Both build exactly the same object: two empty collections and ValidationResult.Error twice. The comment on the second branch even admits that callers cannot tell that case from missing input. The cause is known for a moment inside Execute and is then thrown away.

The obvious place for the cause would be the result itself, but CalculateMechanicalSystemResult is declared elsewhere and its constructor takes four values here. Widening it would touch every consumer, and deriving from it depends on how it is declared, which I would have to check. Throwing would be a clear signal too, but it would turn a returned error result into an exception for callers that rightly expect a result today. A property on the job holding the last failure is tempting, but the job is handed to a service that takes requests, so a later run could probably overwrite the value before anyone reads it.

An event on the job avoids all of that. Each failing run hands its own input and its own cause to the subscriber, so nothing is kept between runs and the subscriber can match the failure to the request. The tests that exist build the job with only the infrastructure object and pass it straight to SS_CalculateMechanicalSystem; that still compiles, because the constructor gains no parameter. Owners who want the cause keep a reference to the job and subscribe before handing it over. The cause is a small public enum with three members, since a null input and a null calculator are different mistakes made in different places.

Take a null input. Today Execute returns empty, empty, Error, Error and says nothing more. With the event in place it returns the same four values, and a subscriber first receives null together with MissingInput. Now take an input whose calculator returns null from Calculate. Today the result is again empty, empty, Error, Error, indistinguishable from the first. With the change the values are still the same, but the subscriber receives that very input together with NoCalculatorResult. An input that has no calculator reports MissingCalculator.

A calculator that does return a validation result is deliberately left out, even if its consistency results are Error, because those values are passed through and describe the mechanical system and not a failed run. So silence from the event also separates a genuine inconsistency from a calculation that never produced anything. Cancellation is not a failure in this sense either: the token check sits between the two branches and keeps its position, so a null input with a cancelled token still gives the error result, and a cancelled token with a calculator present still throws without raising anything.

Two properties of the event deserve a word in its documentation. Handlers run on the thread that executes the job, which is probably not the UI thread, so a view model has to marshal for itself. An exception from a handler leaves Execute in place of the error result. I prefer that to swallowing it, since hiding a subscriber's bug would only create another silent failure, and without a subscriber nothing can go wrong there. Raising the event and building the error result belong in one private helper, so the two branches cannot drift apart. The Action delegate needs the System namespace, and the comment claiming that the cases cannot be told apart has to change.

Tests should pin down the three causes one by one, checking the input that is handed over, the enum member and that the event fires exactly once. Each should also assert that the returned collections are empty and both results are Error, with and without a subscriber. One further test should let a calculator return a validation result with Error values and check that the event stays quiet, and another should cancel the token before a valid run and expect the cancellation exception with no event.

@@ -2,6 +2,8 @@
  * Runs a mechanical system calculator as a service job and maps its validation result into a
  * CalculateMechanicalSystemResult. A missing input, a missing calculator or a null calculator
  * result all produce two empty collections with both consistency results set to Error.
+ * The job raises CalculationFailed with the input and the cause in each of these cases, because
+ * the result itself does not tell them apart.
  * SS_CalculateMechanicalSystem passes the job to ServiceBaseEx at normal priority with a table
  * size of 5.
  */
@@ -11,13 +13,35 @@
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Load.DomainModel.MechanicalSystems;
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects;
+using System;
 using System.Threading;
 
 namespace Shared.Load.ApplicationServices.MechanicalSystems.SS_CalculateMechanicalSystem;
 
+/// <summary>
+/// Why a calculation ended in the empty error result.
+/// </summary>
+public enum MechanicalSystemCalculationFailure
+{
+    /// <summary>The job received no input.</summary>
+    MissingInput,
+
+    /// <summary>The input carries no calculator.</summary>
+    MissingCalculator,
+
+    /// <summary>The calculator ran but returned null.</summary>
+    NoCalculatorResult
+}
+
 /// <inheritdoc />
 public class CalculateMechanicalSystemServiceJob : ServiceJobExBase<CalculateMechanicalSystemInput, CalculateMechanicalSystemResult>
 {
+    /// <summary>
+    /// Raised with the input and the cause just before Execute returns the empty error result.
+    /// Handlers run on the thread that executes the job; their exceptions leave Execute.
+    /// </summary>
+    public event Action<CalculateMechanicalSystemInput?, MechanicalSystemCalculationFailure>? CalculationFailed;
+
     /// <inheritdoc />
     public CalculateMechanicalSystemServiceJob(IServiceInfrastructure serviceInfrastructure)
         : base(serviceInfrastructure)
@@ -28,24 +52,33 @@
     public override CalculateMechanicalSystemResult Execute(CalculateMechanicalSystemInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
     {
         // Covers both a null input and a null calculator; both consistency results are reported as
-        // Error.
+        // Error, and only CalculationFailed separates the two.
         if (input?.MechanicalSystemCalculator == null)
         {
-            return new CalculateMechanicalSystemResult([], [], ValidationResult.Error, ValidationResult.Error);
+            return Fail(input, input == null
+                ? MechanicalSystemCalculationFailure.MissingInput
+                : MechanicalSystemCalculationFailure.MissingCalculator);
         }
         // Cancellation is checked only before Calculate, not while it runs.
         cancelToken.ThrowIfCancellationRequested();
 
         MechanicalSystemValidationResult? result = input.MechanicalSystemCalculator.Calculate();
-        // A null calculator result is reported the same way as missing input, so callers cannot
-        // tell the two apart.
+        // A null calculator result gives the same result as missing input; only
+        // CalculationFailed tells the two apart.
         if (result == null)
         {
-            return new CalculateMechanicalSystemResult([], [], ValidationResult.Error, ValidationResult.Error);
+            return Fail(input, MechanicalSystemCalculationFailure.NoCalculatorResult);
         }
         // Parameters, dependent parameters and both consistency results are passed through from
         // the calculator unchanged.
         return new CalculateMechanicalSystemResult(result.Parameters, result.ParametersWithDependencies, result.ParameterConsistencyResult, result.TransmissionConsistencyResult);
+    }
+
+    // Raises CalculationFailed and builds the error result shared by all failure cases.
+    private CalculateMechanicalSystemResult Fail(CalculateMechanicalSystemInput? input, MechanicalSystemCalculationFailure failure)
+    {
+        CalculationFailed?.Invoke(input, failure);
+        return new CalculateMechanicalSystemResult([], [], ValidationResult.Error, ValidationResult.Error);
     }
 
 }
